The screen tests only ever play the sample book with one fixed seed, so the fight, the dice throw and the luck test are each checked against a single run of the dice. Nothing checks that a seed really repeats its rolls. Tests that need a certain Skill or Luck also have to reach into the inventory after opening the book. A test should be able to open the book with its own seed and starting stats, with today's behaviour when it asks for neither. The dice-dependent cases should run on several seeds, and the repeat, the given stats and a bookmark's stored Stamina should be checked.

Open starts the program on a fresh folder, calls InitState(7), opens the book, rolls the stats, jumps to the section and hands back the controller's character. The section is the only thing a test can choose. The seed is a literal inside the helper, and the stats are whatever that seed happens to roll.

This matters most for the tests whose outcome comes out of the dice. The won fight, the two-dice throw and the luck test before going back each see one sequence of random numbers. Their names and comments make general claims, though: a Skill of 20 wins, a throw totals between 2 and 12, a luck test at Luck 12 costs one point. A fault that needs a different roll to appear would pass all three.

The second awkwardness is how stats are set. Three tests chain InventoryItem and resetQuantity straight onto Open, and the won fight does the same in two statements. The stat is part of the situation the test starts from, so it belongs in the call that builds that situation. The helper already exists to set up a start, and it only lacks the means to say which one.

I give Open optional arguments for the seed and for Skill, Stamina and Luck. The seed defaults to 7 and the stats default to null, meaning that the roll stands. A call such as Open(1) therefore seeds with 7 and touches no stat, exactly as now. Nullable integers suit this better than zero as a marker, because zero is a perfectly good value for a stat and a test may want to ask for it.

The given stats go in after the rolls, the jump and the one-second settle, just before Open returns. That is the same moment at which the chained calls act today, so the converted tests keep their order of events. Setting them earlier, say between RollStats and the jump, would look tidier. It would also let the section be shown with a different stat from the one it sees now, and I have no reason to alter that.

I also keep RollStats running even when all three stats are given. Skipping it would draw fewer random numbers, so every later die would shift depending on whether a test named its stats. With the rolls always made, a seed means the same dice whether or not a stat is replaced. Because the given value only overwrites the quantity afterwards, the other stats keep their rolls.

Take the won fight as an example. Today it runs once: seed 7, Skill put to 20, and the winning text expected. With the new arguments it runs as Open(5, seed, skill: 20) for seeds 7, 1 and 42. The seed 7 case is the present test unchanged, while the other two put the same claim to different dice. I also have it check that the character is not dead after the win, which follows from winning and costs nothing to ask.

Whether a Skill of 20 wins on every seed depends on the rat's own Skill. Two dice plus 20 give at least 22, and two dice plus the rat's Skill give at most 12 more than that Skill, so any rat with a Skill of 9 or less loses every round. The rat is probably well below that, but it still has to be checked against the book's data. If it holds, no choice of seed can turn the fight.

The luck test is safe for a similar reason. Two dice never total more than 12, so with Luck at 12 the test should succeed whatever the seed, and the link to section 5 that the test clicks next should be there. Running it on the same three seeds keeps the final Luck of 11 as the expected result each time. A lower Luck would make the branch depend on the dice, so I keep 12 in every case.

For the throw with null arguments, the range from 2 to 12 is right for any seed, so it takes seeds with no other change. The range alone says nothing about repeating, though. The comment in Open promises that stat rolls and dice repeat from run to run, and no check near it pins that down. I add a case that opens the book twice with seed 42, collects Skill, Stamina, Luck and the rollObject total each time, and expects the two sets to be equal. I do not assert that two different seeds give different results, since they may legitimately coincide.

The stat arguments deserve a check of their own. One case opens section 6 with the default seed and notes the rolled Skill and Luck, then opens it again with Stamina given as 9. It expects Stamina 9, the same Skill and Luck as before, and a sheet that reads Stamina followed by 9. If someone later moved the override ahead of the rolls, or skipped the rolls, this is the case that should fail.

Being able to start from a known Stamina also makes a bookmark case easy to state. The book opens at section 6 with a given Stamina, a bookmark is placed, the story moves to section 8 and Stamina is put to 5. Loading the bookmark must return to section 6 with the first value. With 9 the restored value is higher than 5 and with 2 it is lower, so neither keeping the larger nor keeping the smaller of the two would pass both. The case reads the character from the controller after loading, because loading probably builds a new one.

I considered random seeds instead of a short fixed list, which would cover more over time. A failure would then be hard to bring back, and repeatability is the whole reason the helper seeds the generator. Three named seeds keep every run the same and show the failing seed in the test's name. More seeds can be listed later at the price of one attribute each, and since every case opens the whole book I prefer to start small.

The opening comment of the file says that the seed is fixed and that a test sets stats on the returned character, so it has to change with the helper. Setting a stat on that character still works and remains the way to alter one midway, as the bookmark case does. Everything here is confined to test code, with Theory and InlineData coming from the Xunit library already imported. What remains to confirm is that the new seeds pass against the sample book, above all in the fight.

@@ -1,8 +1,10 @@
 /*
- * Opens the sample book on a new data folder with a fixed random seed, rolls its stats and jumps
- * to a section. The tests then play fights, trades, bookmarks, page turns and popups through
- * Program.Run, reading the screen text it returns. Open returns the controller's character, so a
- * test can set stats before it acts. Fight, Round and FightLink drive or inspect the rat fight at
+ * Opens the sample book on a new data folder with a random seed, 7 unless the test gives another,
+ * rolls its stats and jumps to a section. The tests then play fights, trades, bookmarks, page
+ * turns and popups through Program.Run, reading the screen text it returns. Open takes the Skill,
+ * Stamina and Luck a test wants to start with in place of the rolls, and returns the controller's
+ * character, so a test can also set stats later. Cases that depend on the dice run on several
+ * seeds. Fight, Round and FightLink drive or inspect the rat fight at
  * section 5. Temporary config entries and edits to the book's own records change one fight's rules
  * for a single test.
  */
@@ -15,18 +17,44 @@
 public class GameScreensTests
 {
 	// A first run that opens the sample book and rolls the three stats, then turns to the section.
-	static Character Open(int section)
+	// A stat that is given replaces its roll; one left null keeps it.
+	static Character Open(int section, int seed = 7, int? skill = null, int? stamina = null, int? luck = null)
 	{
 		Store.Up();
 		Program.Start(Directory.CreateTempSubdirectory().FullName);
 		// The seed is set before the book opens, so the stat rolls and dice that follow repeat
 		// from run to run.
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 		Greyhill.Open();
+		// Rolled even when every stat is given, so a seed means the same dice afterwards.
 		Greyhill.RollStats();
 		BBMasterLayout.instance.jumpToSection(section);
 		Program.Settle(1);
-		return BBGameController.instance.character;
+		Character character = BBGameController.instance.character;
+		SetStat(character, "Skill", skill);
+		SetStat(character, "Stamina", stamina);
+		SetStat(character, "Luck", luck);
+		return character;
+	}
+
+	static void SetStat(Character character, string stat, int? quantity)
+	{
+		if (quantity.HasValue)
+			character.InventoryItem(stat).resetQuantity(quantity.Value);
+	}
+
+	[Fact]
+	public void AStatGivenAtTheStartLeavesTheOtherRollsAlone()
+	{
+		Character rolled = Open(6);
+		int skill = rolled.InventoryItemQuantity("Skill");
+		int luck = rolled.InventoryItemQuantity("Luck");
+		// The same seed again, with only Stamina given.
+		Character character = Open(6, stamina: 9);
+		Assert.Equal(9, character.InventoryItemQuantity("Stamina"));
+		Assert.Equal(skill, character.InventoryItemQuantity("Skill"));
+		Assert.Equal(luck, character.InventoryItemQuantity("Luck"));
+		Assert.Contains("Stamina\n9\n", Program.Run("click Adventure Sheet"));
 	}
 
 	// Attacks until the fight's end shows.
@@ -40,13 +68,16 @@
 		return screen;
 	}
 
-	[Fact]
-	public void AFightWonOpensTheWinningLink()
-	{
-		Character character = Open(5);
-		// A Skill of 20 so the fight is won.
-		character.InventoryItem("Skill").resetQuantity(20);
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(42)]
+	public void AFightWonOpensTheWinningLink(int seed)
+	{
+		// A Skill of 20 so the fight is won whatever the dice.
+		Character character = Open(5, seed, skill: 20);
 		Assert.Contains("You have won the fight.", Fight());
+		Assert.False(character.isDead());
 		string page = Program.Run("click Continue");
 		Assert.Contains("[Link: turn to 6]\n", page);
 		// The losing link stays on the page but disabled, and the win is recorded as the
@@ -77,7 +108,7 @@
 	[Fact]
 	public void ALuckTestAndARoundsConfigUpdateDoNotCountTwice()
 	{
-		Open(5).InventoryItem("Skill").resetQuantity(20);
+		Open(5, skill: 20);
 		// Caps the fight at two rounds, adds a skill offset of 1 and an empty config update at
 		// round 1. The offset appears as a temporary skill of 1, and after the luck test the fight
 		// offers Attack instead of declaring neither side the victor.
@@ -93,7 +124,7 @@
 	[Fact]
 	public void PerTurnEffectsOfTheEnemyAndTheLinkEachWaitForTheirOutcome()
 	{
-		Open(5).InventoryItem("Skill").resetQuantity(20);
+		Open(5, skill: 20);
 		// The enemy's per-turn effect is an outcome action, and the link's effect sends a popup
 		// message. The round stops at that popup and shows no Attack through two seconds; only
 		// dismissing the popup brings Attack back.
@@ -120,15 +151,40 @@
 		Assert.Contains("[Link: Fight the rat] (disabled)", Program.Run("click OK"));
 	}
 
-	[Fact]
-	public void ARollWithoutARollMapThrowsTwoDiceForThePlayer()
-	{
-		Character character = Open(1);
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(42)]
+	public void ARollWithoutARollMapThrowsTwoDiceForThePlayer(int seed)
+	{
+		Character character = Open(1, seed);
 		// Null for both arguments; five seconds later rollObject holds a two-dice total between 2
 		// and 12.
 		BBDiceThrower.instance.RollAndCompareOutcomes(null, null);
 		Program.Run("wait 5");
 		Assert.InRange(character.InventoryItemQuantity("rollObject"), 2, 12);
+	}
+
+	// The three stats the seed rolls, and the total of a two-dice throw after them.
+	static int[] StatsAndThrow(int seed)
+	{
+		Character character = Open(1, seed);
+		BBDiceThrower.instance.RollAndCompareOutcomes(null, null);
+		Program.Run("wait 5");
+		return new[]
+		{
+			character.InventoryItemQuantity("Skill"),
+			character.InventoryItemQuantity("Stamina"),
+			character.InventoryItemQuantity("Luck"),
+			character.InventoryItemQuantity("rollObject")
+		};
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheStatsAndTheDice()
+	{
+		int[] first = StatsAndThrow(42);
+		Assert.Equal(first, StatsAndThrow(42));
 	}
 
 	[Fact]
@@ -231,12 +287,15 @@
 		Assert.Equal(1, character.InventoryItemQuantity("SilverKey"));
 	}
 
-	[Fact]
-	public void BackAfterALuckTestKeepsTheLuckPointSpent()
-	{
-		// Luck 12, so the test spends one point; going back from section 5 leaves Luck at 11 and
-		// the test link disabled.
-		Open(3).InventoryItem("Luck").resetQuantity(12);
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(42)]
+	public void BackAfterALuckTestKeepsTheLuckPointSpent(int seed)
+	{
+		// Luck 12, which two dice never exceed, so the test succeeds on every seed and spends one
+		// point; going back from section 5 leaves Luck at 11 and the test link disabled.
+		Open(3, seed, luck: 12);
 		Program.Run("click Link: Test your Luck");
 		Program.Run("click Continue");
 		Program.Run("click Link: turn to 5");
@@ -264,6 +323,26 @@
 		Program.Run("click Section 6");
 		Assert.Contains("[Link: Buy the key]", Program.Run("click Use"));
 		Assert.Equal(6, BBGameController.instance.character.currentSectionID);
+	}
+
+	// A bookmark keeps the Stamina of the moment it was placed, be it more or less than at loading.
+	[Theory]
+	[InlineData(9)]
+	[InlineData(2)]
+	public void ABookmarkBringsBackTheStaminaItWasPlacedWith(int stamina)
+	{
+		Open(6, stamina: stamina);
+		Program.Run("click Place Bookmark");
+		Program.Run("click OK");
+		Program.Run("click Link: turn to 8");
+		BBGameController.instance.character.InventoryItem("Stamina").resetQuantity(5);
+		Program.Run("click Bookmarks");
+		Program.Run("click Section 6");
+		Program.Run("click Use");
+		// Read from the controller again, as loading may bring a new character.
+		Character loaded = BBGameController.instance.character;
+		Assert.Equal(6, loaded.currentSectionID);
+		Assert.Equal(stamina, loaded.InventoryItemQuantity("Stamina"));
 	}
 
 	// At a larger text size the gate's section runs onto a second page: a swipe to the left turns to it, one to the right back.
